The ball list always packs three balls per row; the number is written straight into the grouping loop. Let the number of balls per row be set on the component in the inspector. Three stays the default, so a different row prefab or screen layout can show more or fewer balls per row without editing the code.

Today SetUp adds balls to a buffer one at a time. It flushes the buffer into a new row whenever `itemNeedToAdd.Count >= 3`, and any leftover goes into a final shorter row. The 3 is a literal. The comment beside it and the file header both describe rows of three as fixed. Any layout that wants a different row width means changing the loop. A public value on the MonoBehaviour is the natural way to expose this. The other wiring here (prefab, content, viewport) is already set through public fields, and the scene builder sets them the same way.

I am adding a public `ballsPerRow` field with an initializer of 3. The scene builder creates the component in code, so it gets 3 without any change, and the existing inventory behaviour is unchanged. I considered also tying the cell height divisor 3.5f to this value. That divisor controls how many rows are visible vertically, not how many balls sit in a row, so it stays separate.

The one edge case is a value of 0 or below. With `Count >= 0` the check would pass after every add, and with a negative value it would too. Each ball would then get its own row anyway, but only by accident. I clamp once before the loop with `Mathf.Max(1, ballsPerRow)` so the intent is explicit, and I say so in the field's summary. The row prefab, BallScrollView_Item, probably lays out its balls from whatever list it receives. Whether it handles more than three still needs checking for each prefab that uses a larger value. A test should pin down that seven balls with the default give three rows, and that with `ballsPerRow = 4` they give two rows.

For example, with seven balls the current loop yields rows of 3, 3 and 1. The new loop with the default yields the same, and the content height is 3 times the cell height, as before. With `ballsPerRow = 4` the rows are 4 and 3, so ReupdateContentSize sets the height to 2 times the cell height. With `ballsPerRow = 0` each of the seven balls gets its own row. The header and loop comments are updated to match.

@@ -1,5 +1,6 @@
 /*
- * Builds the scrolling list of balls by packing the ball list into rows of up to three and
+ * Builds the scrolling list of balls by packing the ball list into rows of up to ballsPerRow
+ * (three by default) and
  * spawning one row prefab per group under the content transform. Start first sizes the grid cells
  * from the viewport and shrinks this view by the ad banner height, then fills the rows. Each new
  * row grows the content height to row count times cell height. Taps on any ball come back through
@@ -18,6 +19,10 @@
     public RectTransform background;
     public GameObject view;
     /// <summary>
+    /// How many balls share one row; values below 1 are treated as 1.
+    /// </summary>
+    public int ballsPerRow = 3;
+    /// <summary>
     /// One entry per row, not per ball; its count drives the content height.
     /// </summary>
     private List<BallScrollView_Item> items = new List<BallScrollView_Item>();
@@ -33,12 +38,14 @@
     public void SetUp(List<BallItem> items)
     {
         List<BallItem> itemNeedToAdd = new List<BallItem>();
+        int perRow = Mathf.Max(1, ballsPerRow);
         for (int i = 0; i < items.Count; i++)
         {
             itemNeedToAdd.Add(items[i]);
-            // Groups of three: a copy is passed because the buffer is cleared and reused, so seven
-            // balls give rows of 3, 3 and a final row of 1.
-            if (itemNeedToAdd.Count >= 3)
+            // Groups of perRow: a copy is passed because the buffer is cleared and reused, so with
+            // the default of three, seven balls give rows of 3, 3 and a final row of 1; with four
+            // per row they give 4 and 3.
+            if (itemNeedToAdd.Count >= perRow)
             {
                 CreateItemWithList(new List<BallItem>(itemNeedToAdd));
                 itemNeedToAdd.Clear();
